The identity endpoint routes in the authentication constants (discovery, token issuance, authorization, end session, revocation) are relative paths, so every consumer has to glue them onto the identity server's authority by hand. That invites subtle mistakes: an authority that ends in a slash yields a doubled slash, and combining through `Uri` silently drops a path base the identity server is hosted under. We want one shared, validated way to get the absolute URL of each of these endpoints from an authority. Malformed authorities should be rejected clearly instead of producing broken URLs.

The static class is a flat list of `const string` values. Five of them describe the identity server's endpoints: `DiscoveryRoute`, `IssuanceRoute`, `AuthorizationRoute`, `EndSessionRoute` and `RevocationRoute`. Each is documented as a "relative path" and each starts with a leading slash. Nothing in the class says how those relative paths become real URLs. Whoever talks to the identity server has to combine an authority with one of these routes themselves.

That combination is where things go wrong, and there are two natural ways to get it wrong. The first is plain concatenation. If an authority is configured with a trailing slash, say a value that ends in `/identity/`, then `authority + IssuanceRoute` gives `.../identity//connect/token`. Some servers tolerate the doubled slash and some do not. The second is `new Uri(baseUri, route)`. Because every route here begins with `/`, the route is treated as rooted, and any path base on the authority is thrown away. An authority ending in `/identity` then resolves the token endpoint to `/connect/token` at the host root instead of `/identity/connect/token`. Both mistakes are easy to make, and it is probably not obvious to a reader of a call site that either one is there.

I want a single helper in this class that owns that joining, next to the routes it joins. The class is already the shared home for these values. Putting the composition here means every consumer gets the same answer, and the rule for how a route meets an authority lives beside the routes themselves.

The general entry point is `BuildIdentityEndpoint(string authority, string route)`. I am also adding one thin accessor per identity route: `GetDiscoveryEndpoint`, `GetIssuanceEndpoint`, `GetAuthorizationEndpoint`, `GetEndSessionEndpoint` and `GetRevocationEndpoint`. Each sits directly under the constant it wraps, so a reader scanning the routes sees at once that an absolute form is available. The accessors remove the chance of pairing the right authority with the wrong constant. The general method stays public for other relative routes a caller may need.

On the joining rule, I considered building on `Uri` composition, since it is what the code's own "relative path" wording suggests. I rejected it for the path-base reason above. Instead, the authority is parsed with `Uri.TryCreate` using `UriKind.Absolute`, reduced to scheme, host, port and path with `GetLeftPart(UriPartial.Path)`, and stripped of trailing slashes. The route is then appended, with a leading slash added if it lacks one. Concatenating a normalised authority with a normalised route keeps the path base and never doubles a slash for a route with at most one leading slash. That is what both failure modes call for.

Validation is part of the feature, because a helper that returns a plausible-looking broken URL is worse than none. An empty or whitespace authority raises `ArgumentException`. So does an authority that is not an absolute URI, or whose scheme is neither `Uri.UriSchemeHttp` nor `Uri.UriSchemeHttps`. An authority carrying a query or a fragment is rejected too. Quietly appending a route after `?x=1` would put the route inside the query string, and quietly dropping the query would hide a configuration mistake. An empty or whitespace route also raises `ArgumentException`. Each exception names the offending parameter with `nameof`, so configuration errors point at the right input.

Some outputs are worth spelling out. With an authority of the form `https://` plus a bare host and no path, `GetLeftPart(UriPartial.Path)` yields the host followed by `/`. Trimming leaves the bare origin, and `GetDiscoveryEndpoint` returns that origin followed by `/.well-known/openid-configuration`. With an authority ending in `/identity/`, trimming gives `.../identity`, and `GetIssuanceEndpoint` returns `.../identity/connect/token`. Plain concatenation would give `.../identity//connect/token`, and `Uri` composition would give `/connect/token` at the root. A route passed without its leading slash, such as `connect/revocation`, gets one, so the result matches passing `RevocationRoute`.

There is one side effect of going through `Uri`. The scheme and host come back lower-cased, and the path is escaped the way `Uri` escapes it. I think that is acceptable, since hosts are case-insensitive and these authorities are configuration values rather than user content. It is still something a test should record, so nobody is surprised by a changed host casing in a log. Leading and trailing whitespace on the authority is trimmed before parsing, because configuration values often carry a stray newline.

I am deliberately not touching the constants. `DiscoveryRoute` and the other routes keep their exact values, and every other constant stays as it is. Anything that matches on them, or sends them in headers or claims, behaves as before. All the new members are static methods. The class stays a static class, and nothing that reads a constant today can notice the addition. The class summary, which currently says it holds "Constant values", becomes slightly inaccurate once methods live there, so I am widening it to mention the endpoint helpers.

I am not expecting any new imports. The file has no `using` directives, and I don't want to depend on whether implicit usings are enabled in this project. So the new code spells out `System.Uri`, `System.UriKind`, `System.UriPartial` and `System.ArgumentException` in full. `string.IsNullOrWhiteSpace`, `string.StartsWith(char)` and `string.TrimEnd(char)` are available on any runtime that supports the file-scoped namespace the file already uses.

One subtle input is an authority whose path is nothing but slashes, such as a host followed by `//`. `TrimEnd('/')` removes all of them, so the result is still the clean origin plus the route. Another is a non-default port. `GetLeftPart(UriPartial.Path)` keeps it, so an authority on port 8443 produces endpoints on port 8443. Default ports are omitted by `Uri`, which is consistent with how the authority would normally be written.

I considered adding a precomputed list of all identity routes or a "does this path target the identity server" check. Those are a different feature, recognising requests rather than building URLs, and they would dilute this one. The five accessors plus the general builder are the whole surface I want.

Tests should pin down the following:
- the bare-origin and path-base cases, with and without a trailing slash;
- a route without a leading slash;
- a non-default port being preserved;
- each of the five accessors returning its constant appended to the normalised authority;
- rejection of empty, relative, non-http(s), query-bearing and fragment-bearing authorities, each with the right `ParamName`;
- rejection of an empty route;
- the lower-casing of an upper-case host, so that normalisation is explicit rather than accidental.

@@ -1,7 +1,8 @@
 namespace IxvaTro.Common.Authentication;
 
 /// <summary>
-/// Constant values used in the new authentication design
+/// Constant values used in the new authentication design, together with helpers that turn the
+/// identity routes below into absolute endpoint URLs for a given authority
 /// </summary>
 public static class AuthenticationConstants
 {
@@ -181,24 +182,64 @@
     public const string DiscoveryRoute = "/.well-known/openid-configuration";
 
     /// <summary>
+    /// Absolute URL of the identity discovery endpoint for the given authority.
+    /// </summary>
+    /// <param name="authority">Absolute http or https URL of the identity server, optionally with a path base.</param>
+    /// <returns>The normalized authority joined with DiscoveryRoute.</returns>
+    /// <exception cref="System.ArgumentException">Thrown when the authority is not usable, see BuildIdentityEndpoint.</exception>
+    public static string GetDiscoveryEndpoint(string authority) => BuildIdentityEndpoint(authority, DiscoveryRoute);
+
+    /// <summary>
     /// Relative path for identity issuance endpoint.
     /// </summary>
     public const string IssuanceRoute = "/connect/token";
 
     /// <summary>
+    /// Absolute URL of the identity issuance endpoint for the given authority.
+    /// </summary>
+    /// <param name="authority">Absolute http or https URL of the identity server, optionally with a path base.</param>
+    /// <returns>The normalized authority joined with IssuanceRoute.</returns>
+    /// <exception cref="System.ArgumentException">Thrown when the authority is not usable, see BuildIdentityEndpoint.</exception>
+    public static string GetIssuanceEndpoint(string authority) => BuildIdentityEndpoint(authority, IssuanceRoute);
+
+    /// <summary>
     /// Relative path for identity authorization endpoint.
     /// </summary>
     public const string AuthorizationRoute = "/connect/authorize";
 
     /// <summary>
+    /// Absolute URL of the identity authorization endpoint for the given authority.
+    /// </summary>
+    /// <param name="authority">Absolute http or https URL of the identity server, optionally with a path base.</param>
+    /// <returns>The normalized authority joined with AuthorizationRoute.</returns>
+    /// <exception cref="System.ArgumentException">Thrown when the authority is not usable, see BuildIdentityEndpoint.</exception>
+    public static string GetAuthorizationEndpoint(string authority) => BuildIdentityEndpoint(authority, AuthorizationRoute);
+
+    /// <summary>
     /// Relative path for identity logout endpoint.
     /// </summary>
     public const string EndSessionRoute = "/connect/endsession";
 
     /// <summary>
+    /// Absolute URL of the identity logout endpoint for the given authority.
+    /// </summary>
+    /// <param name="authority">Absolute http or https URL of the identity server, optionally with a path base.</param>
+    /// <returns>The normalized authority joined with EndSessionRoute.</returns>
+    /// <exception cref="System.ArgumentException">Thrown when the authority is not usable, see BuildIdentityEndpoint.</exception>
+    public static string GetEndSessionEndpoint(string authority) => BuildIdentityEndpoint(authority, EndSessionRoute);
+
+    /// <summary>
     /// Relative path for identity revocation endpoint.
     /// </summary>
     public const string RevocationRoute = "/connect/revocation";
+
+    /// <summary>
+    /// Absolute URL of the identity revocation endpoint for the given authority.
+    /// </summary>
+    /// <param name="authority">Absolute http or https URL of the identity server, optionally with a path base.</param>
+    /// <returns>The normalized authority joined with RevocationRoute.</returns>
+    /// <exception cref="System.ArgumentException">Thrown when the authority is not usable, see BuildIdentityEndpoint.</exception>
+    public static string GetRevocationEndpoint(string authority) => BuildIdentityEndpoint(authority, RevocationRoute);
     
     /// <summary>
     /// token exchange grant type for auth.
@@ -240,5 +281,58 @@
     /// </summary>
     public const string SignalRNotifier = "TqNotificationChannel/notifier";
 
+    /// <summary>
+    /// Builds the absolute URL of an identity endpoint by appending a relative route
+    /// (for example DiscoveryRoute or IssuanceRoute) to the given authority.
+    /// </summary>
+    /// <remarks>
+    /// Any path base on the authority is kept, trailing slashes on the authority are dropped so the
+    /// result never contains a doubled slash, and a route without a leading slash gets one.
+    /// Scheme and host are returned in the normalized form produced by System.Uri.
+    /// </remarks>
+    /// <param name="authority">Absolute http or https URL of the identity server, optionally with a path base.</param>
+    /// <param name="route">Relative route of the endpoint.</param>
+    /// <returns>The absolute endpoint URL.</returns>
+    /// <exception cref="System.ArgumentException">
+    /// Thrown when the authority is empty, is not an absolute http or https URL, or carries a query or
+    /// fragment, or when the route is empty.
+    /// </exception>
+    public static string BuildIdentityEndpoint(string authority, string route)
+    {
+        if (string.IsNullOrWhiteSpace(route))
+        {
+            throw new System.ArgumentException("Route must not be empty.", nameof(route));
+        }
+
+        var normalizedAuthority = NormalizeAuthority(authority);
+        var normalizedRoute = route.StartsWith('/') ? route : "/" + route;
+
+        return normalizedAuthority + normalizedRoute;
+    }
+
+    /// <summary>
+    /// Validates the authority and reduces it to scheme, host, port and path base without a trailing slash.
+    /// </summary>
+    private static string NormalizeAuthority(string authority)
+    {
+        if (string.IsNullOrWhiteSpace(authority))
+        {
+            throw new System.ArgumentException("Authority must not be empty.", nameof(authority));
+        }
+
+        if (!System.Uri.TryCreate(authority.Trim(), System.UriKind.Absolute, out var uri)
+            || (uri.Scheme != System.Uri.UriSchemeHttp && uri.Scheme != System.Uri.UriSchemeHttps))
+        {
+            throw new System.ArgumentException("Authority must be an absolute http or https URL.", nameof(authority));
+        }
+
+        if (!string.IsNullOrEmpty(uri.Query) || !string.IsNullOrEmpty(uri.Fragment))
+        {
+            throw new System.ArgumentException("Authority must not contain a query or fragment.", nameof(authority));
+        }
+
+        return uri.GetLeftPart(System.UriPartial.Path).TrimEnd('/');
+    }
+
 
 }
